When a scan fails on the bin and stock selection page, the operator may get no explanation. Exceptions go only to the error handler. Scanning a container that comes back empty does nothing at all, and a failure while handing over items picked from a container's contents page is not caught there. If an item's bins cannot be loaded, the reported error is a bare null-argument exception.

In each of these cases the operator should see an alert saying which barcode or item was affected and why. The error handler must still receive every exception. Successful scans should behave as they do now.

The catch blocks on the scan path all do the same thing today: they resolve IErrorHandler from the container and call HandleError(ex). Nothing in those blocks addresses the person holding the scanner. Whether the handler shows anything of its own depends on its implementation, which still has to be checked, but the blocks themselves give no alert, no sound and no mention of the barcode. The page's code-behind simply awaits HandleScan(barcode), and because the exception is swallowed here, that caller cannot tell a failed scan from a good one either.

There is also a case where nothing fails and yet nothing happens. For a container barcode the code asks for the container's details and then opens the contents page only if containerItems.Count is above zero. The comment above that test says outright that an empty result does nothing, with no alert. To an operator this looks the same as a scanner that did not read, so the natural reaction is to scan again and get the same silence.

The callback given to ShippingContainerContents has a different weakness. It is an async lambda that stamps CurrentBox onto the items, invokes _onSelectStockAction and awaits PopAsync, with no try around any of it. It runs later, when the contents page calls it, so the catch in HandleScan does not cover it. If the parameter is a plain Action, which is probably the case, an exception there goes to the synchronization context and could take the app down. It needs its own catch.

The last gap is the bin lookup. binItems starts as null and is assigned inside the lambda given to LoadAction. If that lambda fails and LoadAction absorbs the exception, or if the service returns null, the next statement calls Where on a null sequence. That does reach the error handler, but as an ArgumentNullException about a parameter called source, which says nothing about bins or stock.

I want one private method, ReportScanFailure, that takes the barcode and the exception, passes the exception to the error handler exactly as now, and then raises an alert with the barcode value and the exception message. The four existing catches on the scan path and the new one in the container callback all call it. Repeating the alert text in five places would work, but the wording would soon drift apart. Letting exceptions escape to the page instead would change what HandleScan promises its caller, and it still would not help the callback or the block queued for the UI thread, since neither is awaited by HandleScan.

The order inside the method matters a little. The handler is called first, so the exception is recorded even if raising the alert goes wrong. The barcode is read with a null-conditional, because a null barcode is one of the things that could bring HandleScan to its catch, and a reporting method that throws while reporting would let a second exception out of a method that contains them today.

For the missing bin list I prefer throwing an InvalidOperationException with a readable message over raising an alert and returning. The null case already ends in the outer catch and therefore in the error handler, and an early return would quietly drop that record. Throwing keeps the same route, produces a single alert, and only replaces the useless text. I test for null only: an empty list still means the item has no bins, so it passes on to the matching step as it does now.

An empty container is not an exception, so it should not go through the error handler. An else branch with a plain alert is enough, using the attention sound instead of the error one. The message quotes barcode.DisplayName, because that is the value sent to the lookup, and it says no contents were found without claiming the container does not exist, which an empty list does not prove. The comment above the test has to change too, since it would otherwise describe the old silence.

Take a container barcode whose DisplayName is P100 and whose lookup returns an empty list. Under the present lines Count is 0, the condition is false, and the case breaks with no visible effect. Under the new lines the else branch shows "No contents were found for 'P100'." and then breaks. If the list holds one item, the condition is true and the contents page opens as before.

Take next an item barcode with Value 5001 for a stock item with ItemCode AB12, where binItems is still null after the load. Today Where throws ArgumentNullException, and only the handler hears of it. With the change the handler receives the InvalidOperationException, and the operator reads "The barcode '5001' could not be processed - The bins for Stock Item 'AB12' could not be loaded." If LoadAction shows a message of its own on failure, the operator might see two; that needs a look on a device, but two messages are better than none.

In the container callback a failure before PopAsync leaves the contents page open, as the order of the statements already implies, and I keep that. The operator can read the alert and decide whether to try again or go back. Popping the page regardless would suggest that the items had been accepted. The stamping of the box, the hand-over and the pop keep their order inside the try, so a successful selection goes through the same steps.

Tests should pin down that an empty container result raises one alert and opens no page, and that a non-empty one opens the page without an alert. A throwing selection callback should produce one handler call and one alert, with no exception escaping and no pop. A null bin list should give a message naming the item code and saying that its bins could not be loaded, while an empty list should still give the alert that the item was not found in the bin. Finally, an exception in HandleScan itself should reach the handler unchanged, alongside an alert that carries the barcode value.

@@ -362,7 +362,8 @@
                         // included.
                         var containerItems = await new RestService().GetShippingContainerDetails(barcode.DisplayName, (ShippingContainerType)((int)barcode.Type - (int)BarcodeType.Bag));
 
-                        // An empty result does nothing, with no alert.
+                        // An empty result opens no page; the else branch tells the operator that
+                        // nothing was found.
                         if (containerItems.Count > 0)
                         {
                             // The identity Select only copies the results into a new list.
@@ -374,19 +375,32 @@
                             // page.
                             await PushAsync(new ShippingContainerContents(containerContents, (ShippingContainerType)((int)barcode.Type - (int)BarcodeType.Bag), containerContents[0].BinName, false, async items =>
                             {
-                                if (CurrentBox != null)
+                                // Runs after HandleScan has moved on, so the catch there does not
+                                // cover it. On failure the contents page stays open.
+                                try
                                 {
-                                    foreach (var i in items)
+                                    if (CurrentBox != null)
                                     {
-                                        i.PackageID = CurrentBox.ShippingContainerID;
-                                        i.ShippingContainerType = CurrentBox.ShippingContainerType;
-                                        i.PackageNumber = CurrentBox.Number;
+                                        foreach (var i in items)
+                                        {
+                                            i.PackageID = CurrentBox.ShippingContainerID;
+                                            i.ShippingContainerType = CurrentBox.ShippingContainerType;
+                                            i.PackageNumber = CurrentBox.Number;
+                                        }
                                     }
+
+                                    _onSelectStockAction?.Invoke(items);
+                                    await PopAsync();
                                 }
-
-                                _onSelectStockAction?.Invoke(items);
-                                await PopAsync();
+                                catch (Exception ex)
+                                {
+                                    ReportScanFailure(barcode, ex);
+                                }
                             }));
+                        }
+                        else
+                        {
+                            RequestAlert("Nothing Found", "No contents were found for '" + barcode.DisplayName + "'.", "OK", WMSoundPlayer.Sounds.Attention);
                         }
                         break;
 
@@ -398,7 +412,7 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                ReportScanFailure(barcode, ex);
             }
         }
 
@@ -490,6 +504,13 @@
                         binItems = await DataService.GetBinItems(stockItem.StockItemID, 0);
                     }, "Validating Stock Location");
 
+                    // No list at all means the bins could not be loaded, which is not the same as
+                    // the item having no bins. The catch below reports it.
+                    if (binItems is null)
+                    {
+                        throw new InvalidOperationException("The bins for Stock Item '" + stockItem.ItemCode + "' could not be loaded.");
+                    }
+
                     //Stock items for the specified bin
                     IEnumerable<BinItem> matchingBins = binItems.Where(c => c.Name == BinName);
 
@@ -529,7 +550,7 @@
                             }
                             catch (Exception ex)
                             {
-                                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                                ReportScanFailure(barcode, ex);
                             }
                         });
                     }
@@ -545,7 +566,7 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                ReportScanFailure(barcode, ex);
             }
         }
 
@@ -622,8 +643,21 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
+                ReportScanFailure(barcode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the exception to the error handler, then tells the operator which barcode failed
+        /// and why. Every catch on the scan path ends here, so a failed scan is never silent.
+        /// </summary>
+        private void ReportScanFailure(Barcode barcode, Exception ex)
+        {
+            // The handler comes first, so the exception is recorded even if the alert fails.
+            AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+
+            // The barcode itself may be the missing value that caused the failure.
+            RequestAlert("Scan Failed", "The barcode '" + barcode?.Value + "' could not be processed - " + ex.Message, "OK", WMSoundPlayer.Sounds.Error);
         }
 
         #endregion Methods
